A firmware image is only checked while it is being sent. If a frame's length prefix runs past the end of the file, or the file stops in the middle of a length prefix, the update fails at that frame, after the earlier frames have already gone to the device. An empty image is "sent" and reported as 100 percent. The whole image should be checked for a clean frame structure before the device is touched. There should also be a way to run that same check on a file without a device, for example before offering it to the user.

Today UpdateFirmware does several things before it reads the firmware file. It drains the device with ReadRemaining, saves the timeouts, sets the firmware-update timeouts inside the try, and drains again. Only then does it call ReadFirmwareFile. The send loop also parses the frame structure as it goes. For each position it reads the big-endian two-byte prefix and adds 2 to get frameLength. It computes the percentage, copies the frame with Array.Copy, sends it, sleeps, reads the acknowledge and reports progress. Nothing checks in advance that the prefixes describe the image exactly.

That matters because a broken frame only shows up when the loop reaches it. Take a 19-byte image that starts with 00 10. The first frame is 18 bytes, is sent and acknowledged, and reports 18*100/19 = 94 percent. Then pos becomes 18, and bytes[pos + 1] indexes byte 19 of a 19-byte array. That throws IndexOutOfRangeException with one frame already on the device. Take instead an image whose second prefix claims more bytes than remain. The Array.Copy comment already says it throws and ends the update, but by then the first frame has been written. For a device in updater mode, a half-written image is the worst outcome of a bad file. A broken file should stop the update before anything is sent.

An empty image is the other gap. If the file is empty, or holds a single character, content.Length / 2 is 0 and bytes is empty. The for loop never runs. The code still sleeps WaitForStartingBootloaderInMs, drains the port and reports 100. Callers that print progress would show "update: 100 %" for an update that sent nothing. Such a file is not a firmware image, and it should be refused the same way as a truncated one.

My approach is to split the image into frames up front in a private static SplitIntoFrames that returns a List<byte[]>. It walks the bytes the way the loop does today, with two checks the loop lacks. Before reading a prefix it requires pos + 2 <= bytes.Length. Before copying it requires pos + frameLength <= bytes.Length. A failure of either throws InvalidDataException with a German message, since the existing IOException text is German. The message gives the byte offset and, for an overlong frame, the claimed length and the bytes left. An empty byte array is refused with its own message. A successful run ends with pos exactly at bytes.Length, so the frames cover the image with no gap and no overhang. List<byte[]> needs System.Collections.Generic, so that using is added.

I considered two other designs. One keeps the existing loop and adds a bounds check inside it. That still fails at the broken frame, after the earlier frames are sent, which is the problem itself. The other runs a separate pass that only validates offsets and then lets the loop re-parse the prefixes. That duplicates the parsing in two places that could drift apart. Building the frames once and sending exactly those frames means the checked structure and the sent structure are the same object. The memory cost is one extra copy of the image, which for firmware is trivial, and the current loop already allocates one array per frame.

The reading and splitting move to the very top of UpdateFirmware, ahead of the first device.ReadRemaining and the timeout change. A bad file then causes no port traffic and no timeout change at all. This also changes when the existing exceptions fire. ReadFirmwareFile's FileNotFoundException and the FormatException from byte.Parse are now raised before any device access instead of inside the try. They still escape DoWork unchanged, so callers still get them as the completed event's Error, with the same types and texts. The try/finally that restores ReadTimeout and WriteTimeout stays. With the file work moved ahead of it, it now guards only device work.

The send loop becomes a foreach over the frames, with a running total of bytes sent. The old percentage was (pos + frameLength)*100/bytes.Length, and pos before a frame is the sum of all earlier frame lengths. So adding the frame's length to the total first and then computing sent*100/bytes.Length gives the same number for every frame. For a 180-byte image starting 00 10, the first frame gives 18*100/180 = 10 percent, as before. The rest of the loop body stays as it is: SendFrame, the sleeps, the Read, the Ack comparison with its IOException, and ReportProgress. The outer frame variable now comes from the foreach instead of a local array. The frame-structure comment that sat on the loop moves to SplitIntoFrames, where the prefix is now parsed. Its 180-byte example stays true, and I keep it in the comment beside the progress calculation.

For the check without a device I add a public ValidateFirmwareFile that calls ReadFirmwareFile and SplitIntoFrames and returns the number of frames. It needs no device and never touches the BackgroundWorker. A UI or the example program can call it on a chosen file before calling Start and show a clear error early. It throws exactly what a later Start would report for the same file. It is a new public member, so the name is the only thing callers need to learn. Nothing existing changes its signature.

The odd-character rule in ReadFirmwareFile stays as it is. A file ending in a single newline has an odd character count and relies on the last character being ignored. Rejecting odd lengths would break such files, and the task is about frame structure, not hex parsing. Line breaks inside pairs still throw FormatException as the comment says. That is unchanged and now simply happens earlier.

Now the edge cases. A prefix of 00 00 gives a two-byte frame, which is structurally valid and still sent, as today. The largest prefix, FF FF, gives 65537. pos + frameLength cannot overflow an int for any realistic file. An image that is exactly one frame, such as 00 01 AB, splits into one 3-byte frame and reports 100 from the loop, then 100 again at the end, just as now. An image whose last prefix is cut after one byte, such as 00 01 AB 00, is now refused at byte 3 with the length-prefix message. Today that image would send the first frame and then throw IndexOutOfRangeException.

For callers that pass well-formed files, nothing observable changes. The same frames are sent in the same order, with the same sleeps, the same timeout handling and the same progress values. The example program and the tests hook ProgressChanged and FirmwareUpdateCompleted and complete with e.Error, and those paths are untouched. The visible differences are only for broken files. A truncated or overhanging image now completes with an InvalidDataException instead of IndexOutOfRangeException or ArgumentException, and with no frame sent. An empty image completes with an InvalidDataException instead of a 100 percent report. The class header comment has to say that the file is split and checked before the device is used, and that ValidateFirmwareFile exists.

The tests should pin down several things. A 19-byte image starting 00 10 must complete with InvalidDataException and never call SendFrame. The same applies when the second frame overhangs, which is the case where today's code would already have sent the first frame. An empty file must complete with InvalidDataException and report no progress. ValidateFirmwareFile should return the frame count for a valid two-frame file and throw for a truncated one without any device calls. A regression case should keep the progress sequence for a valid multi-frame image the same as today, 10 for the first 18-byte frame of a 180-byte image, ending with 100.

@@ -1,11 +1,14 @@
 /*
  * Sends a firmware image to a device in updater mode on a BackgroundWorker thread. Start runs
- * UpdateFirmware, which widens the port timeouts, turns the hex text file into bytes and sends it
- * frame by frame, requiring one acknowledge byte after each frame before reporting progress. Both
- * public events forward to the worker's own events, so an exception thrown during the update
- * reaches callers as the completed event's Error.
+ * UpdateFirmware, which first turns the hex text file into bytes and splits them into frames,
+ * refusing an image that does not end exactly after its last frame before the device is touched.
+ * It then widens the port timeouts and sends the image frame by frame, requiring one acknowledge
+ * byte after each frame before reporting progress. ValidateFirmwareFile runs the same file checks
+ * without a device. Both public events forward to the worker's own events, so an exception thrown
+ * during the update reaches callers as the completed event's Error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -56,6 +59,14 @@
             updater.RunWorkerAsync();
         }
 
+        // Reads the firmware file and checks that it splits into whole frames, without touching
+        // the device. Returns the number of frames; throws what the update would report for this
+        // file before sending anything.
+        public int ValidateFirmwareFile()
+        {
+            return SplitIntoFrames(ReadFirmwareFile()).Count;
+        }
+
         private void Updater_DoWork(object sender, DoWorkEventArgs e)
         {
             UpdateFirmware();
@@ -63,6 +74,11 @@
 
         private void UpdateFirmware()
         {
+            // Check the whole image before talking to the device, so a broken file cannot leave
+            // the device with only part of the new firmware.
+            var bytes = ReadFirmwareFile();
+            var frames = SplitIntoFrames(bytes);
+
             device.ReadRemaining();
             var prevRead = device.ReadTimeout;
             var prevWrite = device.WriteTimeout;
@@ -76,24 +92,13 @@
 
                 device.ReadRemaining();
 
-                var bytes = ReadFirmwareFile();
-
-                int frameLength = 0;
-                // Each frame starts with a big-endian two-byte length of what follows, and
-                // frameLength adds those two bytes: a prefix 00 10 sends 18 bytes and moves pos by
-                // 18; for a 180-byte image that frame reports 18*100/180 = 10 percent.
-                for (int pos = 0; pos < bytes.Length; pos += frameLength)
+                int sent = 0;
+                foreach (var frame in frames)
                 {
-                    // extract the 2-byte length value
-                    frameLength = (bytes[pos]*256 + bytes[pos + 1]) + 2;
-
-                    // report the progress
-                    var percentFinished = (pos + frameLength)*100/bytes.Length;
-
-                    byte[] frame = new byte[frameLength];
-                    // A length reaching past the end of the image makes this copy throw, ending
-                    // the update.
-                    Array.Copy(bytes, pos, frame, 0, frameLength);
+                    // report the progress: for a 180-byte image whose first frame is 18 bytes,
+                    // that frame reports 18*100/180 = 10 percent.
+                    sent += frame.Length;
+                    var percentFinished = sent*100/bytes.Length;
 
                     device.SendFrame(frame);
 
@@ -123,6 +128,40 @@
             updater.ReportProgress(100);
         }
 
+        // Each frame starts with a big-endian two-byte length of what follows, and the frame
+        // length adds those two bytes: a prefix 00 10 gives an 18-byte frame. The image must not
+        // be empty and must end exactly after its last frame.
+        private static List<byte[]> SplitIntoFrames(byte[] bytes)
+        {
+            if (bytes.Length == 0)
+                throw new InvalidDataException("Die Firmware-Datei enthält keine Daten.");
+
+            var frames = new List<byte[]>();
+
+            for (int pos = 0; pos < bytes.Length; )
+            {
+                if (pos + 2 > bytes.Length)
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "Die Firmware-Datei endet innerhalb der Längenangabe bei Byte {0}.", pos));
+
+                // extract the 2-byte length value
+                int frameLength = (bytes[pos]*256 + bytes[pos + 1]) + 2;
+
+                if (pos + frameLength > bytes.Length)
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "Der Frame bei Byte {0} ist {1} Bytes lang, die Firmware-Datei hat ab dort nur noch {2} Bytes.",
+                        pos, frameLength, bytes.Length - pos));
+
+                byte[] frame = new byte[frameLength];
+                Array.Copy(bytes, pos, frame, 0, frameLength);
+                frames.Add(frame);
+
+                pos += frameLength;
+            }
+
+            return frames;
+        }
+
         private byte[] ReadFirmwareFile()
         {
             if (!File.Exists(FirmwareFile.FullName))
